The long popup field recognises a choice only when its text is identical to the value. A value "5" never selects a choice written "05". Text typed as "1,000" is accepted when the field is read, yet putting that same text back leaves the control unchanged.

Please offer an application-wide option, off by default, that lets this field treat differently written text for the same number as the same choice. Identical text should still win, and a typed number that is in the list should be returned as the list writes it. With the option off, nothing may change.

The field holds long values but decides everything by text. When UpdateControl looks for the choice to select, the test is sValue.Equals( sItem ), and the comment above it admits that "5" does not match an item "05". For a list of plain strings that would be right. For a field whose declared purpose is a number it is awkward, because zero padding and grouping are only ways of writing, and choice lists that come from outside probably use both.

There is a second, sharper gap between the two directions. The typed branch of ReadIndexingValue parses with NumberStyles.Number and hands back the typed text untouched. UpdateControl parses its incoming value with the plain long.Parse, which means NumberStyles.Integer. So the reading side produces text that the updating side refuses, and the refusal ends in an empty catch, without any sign to the user.

Take "1,000" under en-US with a single choice "1000". Typed in, it passes the check in ReadIndexingValue and comes back as "1,000". Given to UpdateControl, the same string makes long.Parse throw before any choice is compared, and the selection stays whatever it was. With the option on, the parse gives 1000, the text comparison finds nothing, the search by number finds "1000", and that choice is selected.

The padded case fails differently. With value "5" and a choice "05", the present parse succeeds, the loop ends without a match, and bSelected stays false, so the code goes on to the condition that empties the entry in a free-typing box. With the option on, the number 5 is looked up first, "05" is selected, bSelected becomes true, and that condition no longer holds.

I do not want this to become the standing behaviour. Choosing "05" for a stored "5" means the next read probably gives "05", so the text of an index value can change just by passing through the control. For some lists the padding may even be meaningful. That is a decision for whoever runs the application, so the option starts as false and every new branch is guarded by it.

For the shape of the option I follow FieldTypeList.EnableComboBoxAutoComplete, which these methods already consult as a static switch. A static property, MatchChoicesByNumber, fits beside it. An instance property would need something to set it on each field, and the import converters I know of only hand over typeof(FieldTypeLongPopup), so they have no instance to configure. A static member also keeps the constructor and the shape of each instance as they are.

A tempting alternative is to replace the text comparison in the loop with a numeric one. I decide against that. If the list holds both "05" and "5", a value "5" must go on selecting "5", even though "05" comes first and is numerically equal. So the existing loop runs as it does now, and the search by number comes afterwards, only when bSelected is still false.

ReadIndexingValue needs the same preference, and it has no text loop in the typed branch. I therefore put the rule into one helper, FindChoice, which returns at once on identical text and otherwise remembers the first choice with an equal number. In UpdateControl the identical-text part is redundant after the loop, but harmless, and sharing the helper keeps the two directions from drifting apart.

For typed text the outcome is the list's way of writing. With a choice "05" and "5" typed, the present lines return "5"; with the option on they return "05". A typed "7" that no choice stands for still comes back as "7", because the option is about recognising choices and not about restricting free entry. Text that is not a number fails in the same long.Parse as before, ahead of the lookup, so the ValidationException is raised just as it is today.

The parse in UpdateControl has to depend on the option as well. NumberStyles.Number accepts everything that NumberStyles.Integer does, and in addition a trailing sign, a decimal point and group separators. Widening it unconditionally would let "1,000" reach the code that may empty the entry, where today it leaves the control alone. With the option on, that consequence is correct: a grouped number that matches nothing is treated like any other number that matches nothing.

Choices themselves can be anything, so the helper must not assume they are numbers. It uses long.TryParse with the same styles and CultureInfo.CurrentCulture, which is the culture the plain long.Parse calls use too. A choice such as "none" is skipped and cannot turn a valid typed number into a validation failure. "5.0" counts as 5 where the point is the decimal separator, while "5.5" is no long and is passed over.

An IndexingPair is compared by its Value, as the loop already does. For the new lookup I let a pair with a null Value count as empty text, since one odd choice should not make a typed number invalid. The existing loop still calls ToString on such a Value and would throw if it gets that far, which leaves the control untouched. I keep that as it is, because it applies with the option off as well.

Two comments need care. The one on the parse says that it only validates, which stops being the full truth once the number feeds a second search and the accepted styles vary. The one on the comparison is still right about that comparison but should point to what follows it. The header summary also says that the string itself is returned, so it needs a sentence on the option.

Tests should pin both settings. With the option off, "5" against "05" selects nothing and "1,000" leaves the selection alone. With it on, under a fixed en-US culture, both select their choice, "05" and "5" together still yield "5" for "5", typed "5" reads back as "05" when only that is listed, and typed "7" reads back as "7". A list containing "none" and a pair with a null Value should be read without an exception. Since the switch is static, each test must put it back to false.

@@ -4,6 +4,8 @@
  * match, and when no item matches and free typing is allowed, it clears the entry.
  * ReadIndexingValue checks that the selected or typed text parses as a long but returns the string
  * itself, so callers get text rather than a number.
+ * With MatchChoicesByNumber set, a choice that writes the same number differently is recognised
+ * when no choice has the identical text, and typed text is returned the way the list writes it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,23 @@
 	/// </summary>
 	public class FieldTypeLongPopup : FieldTypeList
 	{
+		private static bool s_matchChoicesByNumber = false;
+
+		/// <summary>
+		/// Gets or sets whether a choice is also recognised by its number, so that "5" stands
+		/// for a choice "05" and "1,000" for a choice "1000". Identical text always wins over
+		/// an equal number. The default is false: only identical text is recognised.
+		/// </summary>
+		/// <remarks>
+		/// When set, a typed number that is in the list is returned as the list writes it,
+		/// which can differ from the text that was typed.
+		/// </remarks>
+		public static bool MatchChoicesByNumber
+		{
+			get { return s_matchChoicesByNumber; }
+			set { s_matchChoicesByNumber = value; }
+		}
+
 		public FieldTypeLongPopup()
 		{
 		}
@@ -57,10 +76,14 @@
 						}
 						if (!string.IsNullOrEmpty(sValue))
 						{
-							// This parse only validates. Text that is not a plain integer under
-							// the default NumberStyles.Integer throws, and the method exits
-							// through the empty catch without changing the selection.
-							long d = long.Parse(sValue);
+							// Text that does not parse throws, and the method exits through the
+							// empty catch without changing the selection. By default only a plain
+							// integer (NumberStyles.Integer) is accepted. With
+							// MatchChoicesByNumber set, the styles are those ReadIndexingValue
+							// uses, so text it has returned is accepted here as well.
+							long number = MatchChoicesByNumber
+								? long.Parse(sValue, NumberStyles.Number)
+								: long.Parse(sValue);
 							// attempt explicit selection
 							bool bSelected = false;
 							foreach (object item in comboBox.Items)
@@ -71,7 +94,8 @@
 									sItem = (item as IndexingPair).Value.ToString();
 								}
 								// The comparison is ordinal and case-sensitive, so "5" does not
-								// match an item "05".
+								// match an item "05" here. The search by number after the loop
+								// finds it when MatchChoicesByNumber is set.
 								if (sValue.Equals( sItem ))
 								{
 									comboBox.SelectedItem = item;
@@ -80,6 +104,17 @@
 								}
 							}
 		
+							// no identical text, so accept the same number written another way
+							if (!bSelected && MatchChoicesByNumber)
+							{
+								object match = FindChoice(comboBox, sValue, number);
+								if (match != null)
+								{
+									comboBox.SelectedItem = match;
+									bSelected = true;
+								}
+							}
+
 							// empty the user entry as comboBox.SelectedItem is not set
 							// do that only when not loading from config / extracting barcodes
                             if (!bSelected && FieldTypeList.EnableComboBoxAutoComplete && comboBox.DropDownStyle == ComboBoxStyle.DropDown)
@@ -151,6 +186,16 @@
                     {
                         string value = comboBox.Text;
                         long d = long.Parse(value, NumberStyles.Number);
+                        if (MatchChoicesByNumber)
+                        {
+                            // A typed number that is in the list is returned the way the list
+                            // writes it. Any other number is returned as typed.
+                            object match = FindChoice(comboBox, value, d);
+                            if (match != null)
+                            {
+                                value = GetChoiceText(match);
+                            }
+                        }
                         return value;
                     }
                 }
@@ -161,5 +206,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the choice that stands for a number. Identical text is preferred; otherwise
+        /// the first choice with an equal number is taken.
+        /// </summary>
+        /// <param name="comboBox">The control holding the choices.</param>
+        /// <param name="text">The number as it was written.</param>
+        /// <param name="number">The parsed number.</param>
+        /// <returns>The matching item, or null if there is none.</returns>
+        private static object FindChoice(ComboBox comboBox, string text, long number)
+        {
+            object firstMatch = null;
+            foreach (object item in comboBox.Items)
+            {
+                string choiceText = GetChoiceText(item);
+                if (text.Equals(choiceText))
+                {
+                    return item;
+                }
+
+                // Choices that are not numbers are skipped.
+                long choiceNumber;
+                if (firstMatch == null
+                    && long.TryParse(choiceText, NumberStyles.Number, CultureInfo.CurrentCulture, out choiceNumber)
+                    && choiceNumber == number)
+                {
+                    firstMatch = item;
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Retrieves the text a choice is compared by. An IndexingPair is represented by its
+        /// Value, and a pair without a Value by an empty string.
+        /// </summary>
+        /// <param name="item">The item of the control.</param>
+        /// <returns>The text of the choice.</returns>
+        private static string GetChoiceText(object item)
+        {
+            IndexingPair pair = item as IndexingPair;
+            if (pair != null)
+            {
+                return pair.Value != null ? pair.Value.ToString() : string.Empty;
+            }
+            return item.ToString();
+        }
     }
 }
